Several rejection checks in the decoder tests can pass without the decoder doing anything. In the Zd test, the "too short" frame is cut from a frame whose first byte is already wrong, so the marker check refuses it and the length check is never exercised. Other checks assert that CompatibleWithCooke is false when nothing had set it true, either because the dataset is fresh or because an earlier rejection already cleared it. Each rejection should start from a state a good reply has just set, and each truncated reply should keep a valid first character, so these tests catch real regressions.

The D and Zd decoders in this file are tested the same way. A well-formed reply is decoded and its fields are checked, then a wrong first character and a truncated reply are fed in and refused. The refusal checks only prove something if the thing they assert could have come out differently. In several places it could not, so a broken length check or a decoder that never clears CompatibleWithCooke would slip through.

The clearest case is ZdFrameWithAnotherFirstByteOrTooShortIsRejected. The frame is built with ZFrame('Z', ...), so its first byte is 'Z'. The truncated case is frame.Take(20), which is the first 20 of those 37 bytes and still starts with 'Z'. DatasetForResponse_Zd already refuses a 'Z' frame at full length, so it refuses the 20-byte cut for the same reason. The test reports a length rejection, but the length branch could be deleted and the assertion would still pass. The truncated frame has to start with 'z' so that only its length is wrong.

The same test's first half runs on a freshly constructed ShadingDistortionData. Assert.False(dataset.CompatibleWithCooke) there probably just reads the default. A decoder that returned false without touching the flag would pass. Assert.Null(dataset.iShadingData) is different: on a fresh dataset it does show that the refusal decoded none of the words, so it is worth keeping exactly where it is.

The D test has a subtler version of this. The 'X' record is refused and the flag is asserted false, which is meaningful because the valid decode just before it probably set the flag. Then the 73-character record is decoded and the flag is asserted false again, but it is already false from the 'X' case. The return-value assertion on the short record still means something, but the flag assertion after it is inert. The initial valid decode is also called without checking its result, so if it silently failed, the "keeps the fields" assertion would be comparing against fields that were never set.

Zd1FrameIsDecoded asserts many decoded fields but never that the good frame set CompatibleWithCooke. The later Assert.False after the 60-byte frame is only meaningful if the flag was true just before. That test also has no wrong-marker case at all, although the D and Zd decoders each get one.

KdFrameInVoltageFormHasNoNormalizedZoom uses a fresh RawLensStatus. Its three assertions are a false flag, a zoom of 0 and the "Not supported by lens firmware" string. The first two are probably just defaults, so the test shows only that the string is written. A decoder that forgot to clear a zoom of 517 left by an earlier S frame would pass.

The fix in every place is the same idea. Before each refusal, decode a good reply and assert that it was accepted and set the flag. Build each truncated reply from a frame with the right first byte. I could have put the good decode only at the top of each test. But the D test shows that one rejection clears the flag before the next one runs, so each rejection needs its own fresh good decode right before it. I prefer that to splitting each case into its own [Fact]. The existing test names already group marker and length together, and keeping them together keeps the frame builders in one place.

For the Zd test, I keep the fresh-dataset refusal with its Null check and its existing flag assertion, since no check may be dropped. Then I build a good frame with ZFrame('z', 3000, 120, ...) and assert it decodes and sets the flag. I feed the 'Z' frame again and assert the flag is now cleared. Finally I decode the good frame once more and cut that one to 20 bytes. As an example, the old cut starts with byte 0x5A, the 'Z', and is refused by its marker. The new cut starts with 0x7A, the 'z', followed by the four focus groups, the T-stop pair and so on up to byte 20. It can only be refused because it is shorter than 37.

For Zd1, the 70-byte frame is built inline. To make the wrong-marker reply I clone it and set byte 0 to 'z', which is the Zd marker, mirroring how the Zd test uses the Zd1 marker. That reply should be refused and should clear the flag. I then decode the good frame again before the 60-byte cut, so the existing Assert.False on the flag now starts from true. I also assert the flag right after the first good decode, which pins down that a good Zd1 frame marks the dataset as compatible.

For the D test, I turn the first decode into an Assert.True and add a flag check. Before the 73-character record I add another good decode with the same two assertions. After the short record I also assert that ActualFocusDistance is still "0002500", since the test name promises the fields are kept in both refusal cases. The DRecord signature stays as it is. Another test streams DRecord().Substring(0, 73) over a simulated port, so that call keeps producing the same 73 characters.

For the voltage-form Kd test, I first decode KdFrame('S') and assert the flag is true and the zoom is 517. Then the V frame's assertions show that the flag is cleared and the zoom is reset to 0, not just left at their defaults. This does rest on the decoder writing 0 explicitly in the V case. The existing assertion and its comment already state that as the intended behaviour, so the test now checks it properly.

Finally, the header comment says only that wrong first characters and truncated replies are refused. It should also say that each refusal starts from a dataset a good reply has filled, and that each truncated reply keeps its right first character. That way, anyone who later adds a frame type follows the same rule. No helper changes: Six, Word, TStop, Signed, ZFrame and KdFrame encode exactly as before, and no assertion is loosened.

@@ -2,7 +2,10 @@
  * Feeds hand-built replies straight to CookeILens's decoding methods, with no serial line
  * involved: the D text record, the z and Z shading frames and the d frame. Each test checks the
  * decoded fields of a well-formed reply, then checks that a wrong first character or a truncated
- * reply is rejected. The byte helpers encode values the same way the lens program does: 6-bit
+ * reply is rejected. Each rejection starts from a dataset that a good reply has just filled, so a
+ * check that the flag is cleared cannot pass on a default that was never set, and each truncated
+ * reply keeps its right first character, so the length check is what refuses it. The byte helpers
+ * encode values the same way the lens program does: 6-bit
  * groups in printable bytes, big-endian 16-bit words, the two-byte T-stop and the signed entrance
  * pupil.
  */
@@ -70,18 +73,26 @@
         public void DRecordWithAWrongMarkerOrTooShortIsRejectedAndKeepsTheFields()
         {
             var dataset = new LensData.LensStatus();
-            // A first, valid decode fills the fields, so the rejection below can be shown to leave
-            // them in place.
-            CookeILens.DatasetForResponse_D(DRecord(), ref dataset);
+            // A first, valid decode fills the fields and sets the flag, so the rejection below can
+            // be shown to clear the flag and leave the fields in place.
+            Assert.True(CookeILens.DatasetForResponse_D(DRecord(), ref dataset));
+            Assert.True(dataset.CompatibleWithCooke);
 
             Assert.False(CookeILens.DatasetForResponse_D(DRecord('X'), ref dataset));
             Assert.False(dataset.CompatibleWithCooke);
             Assert.Equal(DRecord('X'), dataset.CompleteCommand);
             Assert.Equal("0002500", dataset.ActualFocusDistance);
 
+            // The wrong marker has already cleared the flag, so a good record is decoded again
+            // before the short one; otherwise the flag check below would pass whatever the length
+            // check did.
+            Assert.True(CookeILens.DatasetForResponse_D(DRecord(), ref dataset));
+            Assert.True(dataset.CompatibleWithCooke);
+
             // 73 characters is one short of the full record.
             Assert.False(CookeILens.DatasetForResponse_D(DRecord().Substring(0, 73), ref dataset));
             Assert.False(dataset.CompatibleWithCooke);
+            Assert.Equal("0002500", dataset.ActualFocusDistance);
         }
 
         /// <summary>
@@ -118,14 +129,26 @@
         {
             var dataset = new LensData.ShadingDistortionData();
             // 'Z' opens the Zd1 frame, so a frame in the Zd layout that starts with it must be
-            // refused.
+            // refused. On a fresh dataset this shows the refusal decodes none of the words.
             byte[] frame = ZFrame('Z', 3000, 120, new int[6], new int[6]);
 
             Assert.False(CookeILens.DatasetForResponse_Zd(frame, ref dataset));
             Assert.False(dataset.CompatibleWithCooke);
             Assert.Null(dataset.iShadingData);
 
-            Assert.False(CookeILens.DatasetForResponse_Zd(frame.Take(20).ToArray(), ref dataset));
+            // After a good frame has set the flag, the same refusal must clear it.
+            byte[] good = ZFrame('z', 3000, 120, new[] { 1000, 980, 930, 850, 790, 700 }, new int[6]);
+            Assert.True(CookeILens.DatasetForResponse_Zd(good, ref dataset));
+            Assert.True(dataset.CompatibleWithCooke);
+
+            Assert.False(CookeILens.DatasetForResponse_Zd(frame, ref dataset));
+            Assert.False(dataset.CompatibleWithCooke);
+
+            // 20 of the 37 bytes, cut from the good frame so the first byte is right and only the
+            // length can refuse it; a cut of the 'Z' frame would be refused by its marker alone.
+            Assert.True(CookeILens.DatasetForResponse_Zd(good, ref dataset));
+            Assert.False(CookeILens.DatasetForResponse_Zd(good.Take(20).ToArray(), ref dataset));
+            Assert.False(dataset.CompatibleWithCooke);
         }
 
         [Fact]
@@ -143,6 +166,7 @@
                 .Concat(new[] { 0, -1, -4, -9, -13, -18, -25 }.SelectMany(Word)).Concat(End).ToArray();
 
             Assert.True(CookeILens.DatasetForResponse_Zd1(frame, ref dataset));
+            Assert.True(dataset.CompatibleWithCooke);
 
             Assert.Equal(50.25f, dataset.fFocalLength);
             Assert.Equal(9999999, dataset.iFocusDistance);
@@ -153,7 +177,17 @@
             Assert.Equal(-25, dataset.iDistortionData[6]);
             Assert.Equal(700, dataset.iShadingData[6]);
 
-            // 60 of the 70 bytes.
+            // The same frame opened by 'z' is a Zd frame, so it must be refused here and clear the
+            // flag the good frame set.
+            byte[] wrong = (byte[])frame.Clone();
+            wrong[0] = (byte)'z';
+            Assert.False(CookeILens.DatasetForResponse_Zd1(wrong, ref dataset));
+            Assert.False(dataset.CompatibleWithCooke);
+
+            // 60 of the 70 bytes, after a good frame has set the flag again, so the check below
+            // shows the length refusal clears it.
+            Assert.True(CookeILens.DatasetForResponse_Zd1(frame, ref dataset));
+            Assert.True(dataset.CompatibleWithCooke);
             Assert.False(CookeILens.DatasetForResponse_Zd1(frame.Take(60).ToArray(), ref dataset));
             Assert.False(dataset.CompatibleWithCooke);
         }
@@ -202,6 +236,12 @@
             var lens = new CookeILens("/dev/nonexistent-port");
             var dataset = new LensData.RawLensStatus();
 
+            // A good S frame first sets the flag and a zoom of 517, so the V frame below has to
+            // clear both rather than leave the defaults of a fresh dataset in place.
+            lens.DatasetForResponse_Kd(KdFrame('S'), ref dataset);
+            Assert.True(dataset.CompatibleWithCooke);
+            Assert.Equal(517, dataset.iNormalizedZoomValue);
+
             // With V before the serial, the frame is not taken as Cooke-compatible and the zoom
             // field reports no support.
             lens.DatasetForResponse_Kd(KdFrame('V'), ref dataset);
